The picture loader only shows a station's name and location when the station also has a picture. If the picture download fails, the text file is never fetched, so stations without a photo get no caption at all.

Captions can also be shown for the wrong station. Suppose a new call is heard while the previous one is still loading. The old station's picture and caption are still published, and the "caption valid" flag keeps its old value until the worker gets round to the new call.

Wanted: every station gets its caption whether or not it has a picture, and nothing is ever shown as valid for a call that is no longer the current one.

Today the worker loop in `work` does two downloads one after the other, each in its own `try`. The picture goes first. If `DownloadData` or the `Bitmap` constructor throws, the `catch` sets `pic` to null, raises `nopic` and hits `continue`. The `.txt` request is never made. A station whose server entry has a text file but no image therefore gets no name-and-location text, even though the text is exactly what would help when there is no face to show.

The second weakness is about which call a result belongs to. `showCall` stores the new call in `wanted` under the lock and wakes the worker. It does nothing about a fetch that is already running. If call A is being downloaded when B is heard, the worker still writes A into `pic` and `piccall`. It then fetches A's text and assigns `qthstring`, waits up to 20 times 100 ms for `newpic` to clear, and sets `qthstringvalid`. By then `lastcall` is already B, so the caption that is flagged valid belongs to the wrong station. Nothing in `showCall` clears `qthstringvalid` either. A caption from an earlier station probably stays flagged valid until the consumer resets it.

I want to keep the worker's shape: one thread, one `wanted` slot, the same `wake` event and the same public fields. Those fields are what the form and the tests read. The test calls `showCall("DL1ABC  /ID51")`, expects `lastcall` to be "DL1ABC", a 200-pixel-wide picture, `piccall` equal to "DL1ABC", and after `qthstringvalid` turns true a `qthstring` of "DL1ABC Hans&Berlin JO62QM". The form test expects `getPic()` to be null on a fresh instance. All of that must still hold.

First I pull the two downloads out into small static helpers. One returns the decoded `Bitmap` or null, the other returns the trimmed, split lines or null. Each keeps the present handling: the same `WebClient` use, UTF-8 for the text, and `Trim().Replace("\r", "").Split('\n')`. With the failures turned into null results, the loop no longer needs a `continue` in the picture's `catch`, and the text fetch runs in both cases. A missing picture still sets `pic` to null and raises `nopic`, exactly as now. `piccall` is only updated when there is a picture, which also matches today's behaviour.

For staleness I use `wanted` itself as the signal. The worker sets it to null when it takes a call, and `showCall` fills it again when a newer call arrives. So "`wanted` is not null" means exactly "a newer call is queued". The worker checks this under the same lock in which it publishes. If a newer call is waiting when the picture arrives, the bitmap is disposed, because nobody has seen it, and the loop goes straight round. `wake` has already been set by `showCall`, or will be immediately after, so `WaitOne` returns at once. The caption is handled the same way. `qthstring` and `qthstringvalid` are assigned together inside the lock, only if nothing newer is queued.

I also considered comparing the fetched call with `lastcall` instead. But `lastcall` is a plain public field written from the UI thread and never read under the lock. Checking `wanted` inside the lock gives a real guarantee.

On the UI side, `showCall` clears `qthstringvalid` inside the same lock in which it stores `wanted`. If the reset sat outside the lock, this interleaving would be possible: the UI clears the flag, the old fetch then finds `wanted` still null and sets the flag to true, and only then does the UI store the new call. Doing both under the lock closes that gap, because the worker's check-and-publish is atomic with respect to it. Callers will notice one thing: a new call now withdraws the previous caption at once. I say so in the doc comment of `showCall`.

The 2-second wait for the picture to be painted stays, with two changes. It only applies when this call actually produced a picture. Without one there is nothing to wait for, and a `newpic` left over from an earlier call must not delay the caption. It also stops early once a newer call is queued, via a small `superseded` helper that reads `wanted` under the lock. I move the assignment of `qthstring` to just before `qthstringvalid` is set. The text then changes only when it becomes valid, instead of two seconds earlier while the old caption may still be drawn. The form probably reads `qthstring` only after seeing the flag, but that still has to be checked.

Here are the examples. For DL1ABC, with both files present and a text file holding "DL1ABC Hans" and "Berlin JO62QM" on two CRLF lines, both versions end with `piccall` "DL1ABC", `newpic` true and `qthstring` "DL1ABC Hans&Berlin JO62QM". `qthstringvalid` becomes true after at most 20 sleeps of 100 ms if nobody clears `newpic`. Now take a call with a text file but no picture. Today it ends with `pic` null, `nopic` true, `qthstring` unchanged and `qthstringvalid` unchanged. With the new code it ends with `pic` null, `nopic` true, the joined text in `qthstring` and `qthstringvalid` true without any wait. For A followed quickly by B, today A's caption can be flagged valid while `lastcall` is B. With the new code, A's result is dropped and only B's is published.

Some edge cases stay as they are. An empty text file still gives a single empty line, so `qthstring` becomes an empty string and is flagged valid, just as now. A missing text file leaves `qthstring` and the flag alone. After `Stop`, `running` ends the wait loop early as before. A call heard while the worker is idle is never dropped as stale.

The class summary and the comment over the wait loop need updating, since the caption no longer depends on the picture. A test should cover a call with a `.txt` but no `.png`: it should see `nopic` raised and `qthstringvalid` set with the expected joined text. A second test should cover two calls in quick succession and check that the caption, once valid, never belongs to the first call.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Fetches the picture (CALL.png) and the name-and-location text (CALL.txt) of a heard
     /// station from the picture service, on a worker thread of its own.
+    /// The text is fetched for stations without a picture as well. Results for a call that
+    /// has been replaced by a newer one while loading are dropped.
     /// </summary>
     public class qrz
     {
@@ -36,19 +38,28 @@
         /// <summary>
         /// Asks for the picture of a heard call; the call is its text up to a blank or '/'.
         /// A call that is already shown is not fetched again.
+        /// The caption of the previous call stops being valid at once.
         /// </summary>
         public void showCall(string call)
         {
             string c = call.Trim().Split(' ', '/')[0].ToUpper();
             if (c == "" || c == lastcall) return;
             lastcall = c;
-            lock (this) wanted = c;
+            lock (this) { wanted = c; qthstringvalid = false; }
             wake.Set();
         }
 
         public Bitmap getPic()
         {
             lock (this) return pic;
+        }
+
+        /// <summary>
+        /// True while a newer call waits to be fetched.
+        /// </summary>
+        bool superseded()
+        {
+            lock (this) return wanted != null;
         }
 
         public void Stop()
@@ -67,34 +78,67 @@
                 lock (this) { call = wanted; wanted = null; }
                 if (call == null || !running) continue;
                 string server = ConfigurationManager.AppSettings["qrzserver"];
-                try
+                Bitmap b = loadPic(server + call + ".png");
+                lock (this)
                 {
-                    using (WebClient wc = new WebClient())
+                    if (wanted != null)
                     {
-                        Bitmap b = new Bitmap(new MemoryStream(wc.DownloadData(server + call + ".png")));
-                        lock (this) { pic = b; piccall = call; }
-                        newpic = true;
+                        // A newer call is waiting; its own picture follows at once.
+                        if (b != null) b.Dispose();
+                        continue;
                     }
+                    pic = b;
+                    if (b != null) piccall = call;
                 }
-                catch
+                if (b != null) newpic = true;
+                else nopic = true;
+                // The caption is fetched for stations without a picture as well.
+                string[] lines = loadText(server + call + ".txt");
+                if (lines == null) continue;
+                // A caption that goes with a new picture follows once the picture with the call has been painted.
+                for (int i = 0; i < 20 && b != null && newpic && running && !superseded(); i++) Thread.Sleep(100);
+                lock (this)
                 {
-                    lock (this) pic = null;
-                    nopic = true;
-                    continue;
+                    // A caption for a call that is no longer wanted is dropped.
+                    if (wanted != null) continue;
+                    qthstring = string.Join("&", lines);
+                    qthstringvalid = true;
                 }
-                try
+            }
+        }
+
+        /// <summary>
+        /// Downloads and decodes a picture; null if the server has none or it cannot be read.
+        /// </summary>
+        static Bitmap loadPic(string url)
+        {
+            try
+            {
+                using (WebClient wc = new WebClient())
+                    return new Bitmap(new MemoryStream(wc.DownloadData(url)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the name-and-location text as lines; null if the server has none.
+        /// </summary>
+        static string[] loadText(string url)
+        {
+            try
+            {
+                using (WebClient wc = new WebClient())
                 {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.Encoding = Encoding.UTF8;
-                        string[] lines = wc.DownloadString(server + call + ".txt").Trim().Replace("\r", "").Split('\n');
-                        qthstring = string.Join("&", lines);
-                        // The caption follows once the picture with the call has been painted.
-                        for (int i = 0; i < 20 && newpic && running; i++) Thread.Sleep(100);
-                        qthstringvalid = true;
-                    }
+                    wc.Encoding = Encoding.UTF8;
+                    return wc.DownloadString(url).Trim().Replace("\r", "").Split('\n');
                 }
-                catch { }
+            }
+            catch
+            {
+                return null;
             }
         }
     }
